Anyone listening to a client provider has to attach to its four events one at a time, and later detach each one by hand with the very same handler. Nothing ties the two halves together, so a forgotten detach leaves a handler alive on the provider, and attaching again makes it run twice. Please offer a way to attach any chosen set of these handlers as one unit and release exactly that set in one step, safely even if released twice. Existing event use and existing provider implementations must carry on unchanged. The event documentation should point to it.

The provider interface exposes four separate events: State, TeamsUpdateStart, TeamsUpdateComplete and TeamsUpdated. Each has its own argument type, except that TeamsUpdateStart carries plain EventArgs. The only way to listen is a += per event, and the only way to stop is a matching -= per event with the same handler. The documentation on these events says when they fire but nothing about how long a handler should stay attached.

That matters because the interface is also IDisposable and a provider has a life of its own, so listeners come and go around it. As I know the program, the client service attaches TeamsUpdateStart and State in one source file and detaches TeamsUpdated and TeamsUpdateComplete in another. Keeping two such lists in step is purely a matter of discipline, and the compiler cannot help when one of them gains an event and the other does not.

Take a concrete case. A listener attaches one handler to State and one to TeamsUpdated, and when it finishes it detaches only TeamsUpdated. With an ordinary event, State still holds one handler. If the listener starts again on the same provider, State holds two, and one state change runs the handler twice. For TeamsUpdated the same slip is worse, since its own summary says it normally requires a view to reload its data, so the view reloads twice.

What I want is an object that represents the attachment itself. It takes the provider and whichever handlers the listener cares about, attaches them when constructed, remembers them, and removes exactly those when disposed. I call it ClientProviderSubscription. Because it is IDisposable it fits a using block for a short operation, or a field in something that lives longer.

The obvious alternative is a Subscribe member on IClientProvider. I reject it because every implementation would then have to supply it; DataClient implements this interface directly and would stop compiling. A default body on the interface avoids that only where the language version and the runtime both allow it, and I would have to check that first. A separate class needs nothing beyond the four events that already exist.

Another option is to replace the four events with one combined event or a listener interface. That would be neater on paper, but it changes every raise and every attach in the program for the sake of tidier cleanup. Keeping the events as they are means code that uses += and -= today compiles and behaves as before, and can move across one listener at a time, or never.

The handlers are optional constructor parameters, each defaulting to null, in the order in which the interface declares the events. A listener interested only in the teams events names those arguments and leaves state out. I test each handler for null before touching its event, both on attach and on detach. An ordinary event tolerates a null handler, but an implementation is free to write its own accessors, and I would rather not hand those a null they have never been given.

Running the earlier case through the new class: constructing it with state and teamsUpdated puts one handler on State, one on TeamsUpdated and none on the other two events. Disposing takes both back to zero. There is no second list to forget, because the object that knew what to attach is the one that detaches. Starting again builds a new subscription and the counts are one and one, not two.

Disposing twice has to be harmless. If Dispose simply repeated the four removals, a second call could strip a handler that somebody else had attached. Suppose the same State handler is held by two subscriptions, so the event has two entries. Disposing the first leaves one, and disposing the first again must still leave one. I get that by clearing the provider reference on the first call and returning at once when it is already null. Clearing it also lets a finished subscription stop keeping the provider alive.

A missing provider is a programming error, so the constructor throws ArgumentNullException naming the provider parameter before anything is attached. A subscription with no handlers at all I leave legal: it attaches nothing and detaches nothing. Rejecting it would only burden a caller whose handlers are themselves conditional.

On threading, the interface remarks already say that implementations can assume single threaded access. The subscription follows the same rule and uses no locks or interlocked exchange; its remarks ask for it to be created and disposed on the thread used for the provider. Making it look thread safe would promise something the provider itself does not.

Ownership needs to be plain too. The subscription borrows the provider and never closes or disposes it, and it should be disposed first, while the provider is still usable. Detaching runs in the reverse order of attaching, which is the usual convention for releasing things. One limit remains: a raise already in progress normally works from the handlers it started with, so disposing from inside a handler does not recall calls from that same raise. This is no different from a hand-written -= today.

The documentation has to change along with it, otherwise nobody finds the class. The interface remarks get one sentence for consumers, next to the ones addressed to implementations. Each event then says what matters for it: State that the handler should come off before the provider is released, the start and complete events that they belong together, and TeamsUpdated that a view going away must detach. These are comments only and alter nothing about when an event fires.

A test can use a small fake provider that raises its events on demand. It should pin that all four handlers run once after construction and not at all after Dispose, that omitting a handler leaves that event untouched, that a second Dispose leaves another listener's identical handler in place, and that a null provider throws. It is also worth asserting that the fake's own Dispose is never called, since that is the easiest promise to break later.

@@ -16,28 +16,46 @@
     /// <remarks>
     /// All implementations can assume single threaded access.
     /// Implementations must ensure the thread used is the correct one.
+    /// Consumers can attach and detach their event handlers as one unit
+    /// with <see cref="ClientProviderSubscription"/>.
     /// </remarks>
     public interface IClientProvider : IDataProtector, IDisposable
     {
         /// <summary>
         /// An event for provider state including connection state.
         /// </summary>
+        /// <remarks>
+        /// Detach before the provider is released, or attach with
+        /// <see cref="ClientProviderSubscription"/> which detaches on dispose.
+        /// </remarks>
         event EventHandler<ClientStateEnumEventArgs> State;
 
         /// <summary>
         /// An event for start of teams update in url provider.
         /// </summary>
+        /// <remarks>
+        /// A listener normally wants <see cref="TeamsUpdateComplete"/> as well,
+        /// <see cref="ClientProviderSubscription"/> can attach both together.
+        /// </remarks>
         event EventHandler<EventArgs> TeamsUpdateStart;
 
         /// <summary>
         /// An event for complete of teams update in url provider.
         /// </summary>
+        /// <remarks>
+        /// Detach together with any handler for <see cref="TeamsUpdateStart"/>,
+        /// see <see cref="ClientProviderSubscription"/>.
+        /// </remarks>
         event EventHandler<TeamsUpdateCompleteEventArgs> TeamsUpdateComplete;
 
         /// <summary>
         /// An event when a teams update occurs with modifications,
         /// which normally requires a view to reload its data.
         /// </summary>
+        /// <remarks>
+        /// A view that goes away must detach its handler,
+        /// see <see cref="ClientProviderSubscription"/>.
+        /// </remarks>
         event EventHandler<TeamsUpdatedEventArgs> TeamsUpdated;
 
         /// <summary>
@@ -173,4 +191,74 @@
         /// </summary>
         bool IsParallelQuery { get; }
     }
+
+    /// <summary>
+    /// Keeps a set of event handlers attached to a client provider until disposed.
+    /// </summary>
+    /// <remarks>
+    /// Create and dispose on the thread used for the provider.
+    /// Dispose before the provider, which is never closed or disposed from here.
+    /// </remarks>
+    public sealed class ClientProviderSubscription : IDisposable
+    {
+        private readonly EventHandler<ClientStateEnumEventArgs> state;
+        private readonly EventHandler<EventArgs> teamsUpdateStart;
+        private readonly EventHandler<TeamsUpdateCompleteEventArgs> teamsUpdateComplete;
+        private readonly EventHandler<TeamsUpdatedEventArgs> teamsUpdated;
+        private IClientProvider provider;
+
+        /// <summary>
+        /// Attaches the given handlers, any left as null are skipped.
+        /// </summary>
+        /// <param name="provider">The provider to listen to.</param>
+        /// <param name="state">The handler for provider state.</param>
+        /// <param name="teamsUpdateStart">The handler for start of teams update.</param>
+        /// <param name="teamsUpdateComplete">The handler for complete of teams update.</param>
+        /// <param name="teamsUpdated">The handler for teams update with modifications.</param>
+        public ClientProviderSubscription(
+            IClientProvider provider,
+            EventHandler<ClientStateEnumEventArgs> state = null,
+            EventHandler<EventArgs> teamsUpdateStart = null,
+            EventHandler<TeamsUpdateCompleteEventArgs> teamsUpdateComplete = null,
+            EventHandler<TeamsUpdatedEventArgs> teamsUpdated = null)
+        {
+            this.provider = provider ?? throw new ArgumentNullException(nameof(provider));
+            this.state = state;
+            this.teamsUpdateStart = teamsUpdateStart;
+            this.teamsUpdateComplete = teamsUpdateComplete;
+            this.teamsUpdated = teamsUpdated;
+
+            if (state != null)
+                provider.State += state;
+            if (teamsUpdateStart != null)
+                provider.TeamsUpdateStart += teamsUpdateStart;
+            if (teamsUpdateComplete != null)
+                provider.TeamsUpdateComplete += teamsUpdateComplete;
+            if (teamsUpdated != null)
+                provider.TeamsUpdated += teamsUpdated;
+        }
+
+        /// <summary>
+        /// Detaches the handlers attached by this subscription.
+        /// </summary>
+        /// <remarks>
+        /// Only the first call detaches, so the same handler attached elsewhere is kept.
+        /// </remarks>
+        public void Dispose()
+        {
+            var attached = provider;
+            if (attached == null)
+                return;
+            provider = null;
+
+            if (teamsUpdated != null)
+                attached.TeamsUpdated -= teamsUpdated;
+            if (teamsUpdateComplete != null)
+                attached.TeamsUpdateComplete -= teamsUpdateComplete;
+            if (teamsUpdateStart != null)
+                attached.TeamsUpdateStart -= teamsUpdateStart;
+            if (state != null)
+                attached.State -= state;
+        }
+    }
 }
